Hiding a key on the number pad through _ShowEnter, _ShowClear, _ShowMinus or _ShowDot leaves a blank hole, because the remaining keys stay where they were. A host that needs only some keys gets a pad that looks broken.

The remaining keys should take over the freed space: 0 for the dot, the side keys for each other, and the digit columns when the whole side column is hidden. Showing a key again should restore its place, and a pad with every key shown must look as it does today. The four properties should also read back what was set, even before the pad is on screen.

The four _Show properties are thin wrappers today. Each setter writes the Visible flag of one button and each getter reads the same flag back. Nothing else happens, and the comment on _ShowEnter says so openly: the buttons have absolute locations and no docking, so hiding one leaves a gap and the others do not move. That is the whole cause. The pad knows which key goes away, but no code decides what the neighbours should do about it.

The grid is regular enough to make that decision easy. The rows start at 0, 67, 133 and 200, the digit cells are 58 by 57, and the digit columns start at 0, 67 and 135. The side column at 203 holds C and minus at 93 by 57, with Enter below them at 93 by 124. Every key covers a whole number of cells, and a hidden key frees whole cells, so I can describe each arrangement as a first column, a first row and two spans.

The rules I settle on are few. When the dot is hidden, 0 covers its own cell and the dot's. In the side column, C comes before minus and minus before Enter. While Enter is shown, C and minus take one row each and Enter takes everything below them, since it is already the tall key. Without Enter, C and minus take two rows each, and if only one of them is left it fills the column.

The remaining case is a side column with nothing in it. A strip of 93 units at the right edge is still wasted space, so the three digit columns spread over the full width. The full width is 296, and with two gaps of 10 that leaves 92 per column, at 0, 102 and 204. The last one ends exactly at 296, so the pad's outline stays the same and no host has to resize it.

The getters need care before any of this can work. Control.Visible does not report only the flag that was assigned; it also reads false while any parent is not visible. On a form that is not shown yet, _ShowEnter therefore reads false even though Enter is meant to be there. If I based the arrangement on Visible, hiding the dot at that moment would make the side column look empty, and the digits would spread over keys that are about to appear. So the pad has to remember the host's choice in its own fields.

Once those fields exist, the getters should return them. A caller notices this: reading _ShowEnter before the pad is on screen gives true instead of false when nobody has hidden Enter. I think that is what such a property ought to say, and it makes a read followed by a write of the same value harmless, which it is not today. All four fields start as true, matching buttons that are created visible.

The other trap is scaling. The pad is a UserControl that scales with its font, so by the time a host hides a key the buttons may no longer have the sizes they were created with. Writing plain design numbers into their bounds would shrink those keys on a scaled pad. I need the design numbers for the proportions, but the actual extent has to come from the live controls.

Two edges serve as that measure, because the arrangement never changes them. The right edge of btnC is always the right edge of the grid: C is only ever placed in the side column, and while it is hidden it is not placed at all. The bottom of btn0 is always the bottom of the grid, since 0 only grows sideways. Scaling a hidden child works like scaling a shown one, so btnC stays a valid reference. Mapping 296 onto btnC.Right gives back btnC.Right exactly, so repeated hiding and showing cannot drift.

I consider a TableLayoutPanel and leave it aside. The styling setters such as _BtnFont walk the pad's own Controls and pick out the ucCustomButton children, so moving the buttons into a panel would silently cut them off from those setters. Stretching the keys to the pad's client size is also tempting, but it would alter any host that gives the pad a size other than its default. Following the extent of the buttons themselves keeps such pads as they are.

The setters act only when the value really changes. The search control that embeds this pad sets all four properties to true while it builds itself, and with this check those assignments move nothing at all, not even by a rounding pixel on a scaled pad. When a value does change, I place the keys first and change the visibility last, so that a key which comes back does not appear for a moment at its old position.

Take an unscaled pad with _ShowDot set to false. Under the present lines btn0 stays at x 0 with width 58, and the area from 67 to 125 is blank. Under the new lines 0 spans the first two columns, from 0 to 125, so its width becomes 125, while backspace keeps its place at 135. Setting the property back to true gives 0 its width of 58 again and puts the dot back at 67.

Now take _ShowClear set to false with minus and Enter shown. Today the top right cell is blank, minus sits at 67 and Enter at 133 with height 124. Afterwards minus moves to the top at 0 with height 57, and Enter starts at 67 and reaches 257, a height of 190. If minus and Enter are then hidden as well, the digit columns widen to 92, and if the dot goes too, 0 runs from 0 to 194. The button control already appears in three different sizes, so it probably centres its text at any size, but the look of a very tall Enter is still worth checking by eye.

The design numbers now exist twice, in InitializeComponent and in the tables, so the comment there has to point at the second place. I accept that duplication because the designer-style method should keep plain literals. The file's opening comment also needs mending, since it says that getters read from a representative button and that every property dereferences button fields. Neither holds for the four _Show getters any more.

A test should pin the bounds of all visible keys for each of the sixteen combinations and check that none overlap and that the grid still ends at 296 and 257. It should also hide and show every key in different orders and expect the starting bounds at the end, once unscaled and once after calling Scale on the pad, where a pixel of rounding is acceptable. A last check reads the four properties on a pad whose form has never been shown.

@@ -3,9 +3,10 @@
  * positions and hooks each button's _Clicked to a private handler. Each handler re-raises a
  * pad-level event with the pad itself as sender. The ten digit buttons share one handler, which
  * reads the digit from the button's Tag. The public styling properties push a value to the child
- * buttons, and their getters read it back from a single representative button. Every property
- * dereferences button fields, so it works only after the constructor's InitializeComponent call
- * has created them.
+ * buttons, and their getters read it back from a single representative button. The four _Show
+ * properties instead keep the host's choice in fields, and a change to one of them lays the
+ * remaining buttons out again so that they fill the freed cells. Every setter dereferences button
+ * fields, so it works only after the constructor's InitializeComponent call has created them.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,21 @@
     [DefaultEvent("_NumberClicked"), ToolboxItem(true)]
     public class ucNumberPad : UserControl
     {
+        // The grid in design units, before any font scaling. The numbers repeat the positions and
+        // sizes set in InitializeComponent. The fourth column is the side column with C, minus and
+        // Enter.
+        private const int GridRows = 4;
+        private const int GridWidth = 296;
+        private const int GridHeight = 257;
+        private const int SideColumn = 3;
+        private static readonly int[] RowTops = { 0, 67, 133, 200 };
+        private static readonly int[] RowBottoms = { 57, 124, 190, 257 };
+        private static readonly int[] ColumnLefts = { 0, 67, 135, 203 };
+        private static readonly int[] ColumnRights = { 58, 125, 193, 296 };
+        // Used when the side column is empty: three columns share the same total width.
+        private static readonly int[] WideColumnLefts = { 0, 102, 204 };
+        private static readonly int[] WideColumnRights = { 92, 194, 296 };
+
         private IContainer components;
         private ucCustomButton btnEnter;
         private ucCustomButton btnMinus;
@@ -38,6 +54,12 @@
         private ucCustomButton btn8;
         private ucCustomButton btn7;
         private ucCustomButton btnBackSpace;
+        // What the host asked for through the _Show properties. Control.Visible cannot stand in for
+        // these, because it also reads false while the pad or one of its parents is not visible.
+        private bool showEnter = true;
+        private bool showClear = true;
+        private bool showMinus = true;
+        private bool showDot = true;
         /// <summary>
         /// Raised only for the ten digit buttons, with the digit taken from the clicked button's
         /// Tag.
@@ -85,55 +107,86 @@
             }
         }
         /// <summary>
-        /// Buttons use absolute Location values with no docking, so hiding one leaves an empty gap
-        /// and the other buttons do not move.
+        /// Without Enter, C and minus share the side column. When all three are hidden, the digit
+        /// columns widen over it. The getter reports the value that was set, whether or not the pad
+        /// is on screen; the same applies to the other _Show properties.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool _ShowEnter
         {
             get
             {
-                return btnEnter.Visible;
-            }
-            set
-            {
-                this.btnEnter.Visible = value;
-            }
-        }
+                return showEnter;
+            }
+            set
+            {
+                if (this.showEnter != value)
+                {
+                    this.showEnter = value;
+                    // Placing comes first, so a button that returns never shows at its old bounds.
+                    this.ArrangeButtons();
+                    this.btnEnter.Visible = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Without C, the buttons below it in the side column move up and fill its row.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool _ShowClear
         {
             get
             {
-                return btnC.Visible;
-            }
-            set
-            {
-                this.btnC.Visible = value;
-            }
-        }
+                return showClear;
+            }
+            set
+            {
+                if (this.showClear != value)
+                {
+                    this.showClear = value;
+                    this.ArrangeButtons();
+                    this.btnC.Visible = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Without minus, its row goes to Enter, or to C when Enter is hidden too.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool _ShowMinus
         {
             get
             {
-                return btnMinus.Visible;
-            }
-            set
-            {
-                this.btnMinus.Visible = value;
-            }
-        }
+                return showMinus;
+            }
+            set
+            {
+                if (this.showMinus != value)
+                {
+                    this.showMinus = value;
+                    this.ArrangeButtons();
+                    this.btnMinus.Visible = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Without the dot, the 0 button widens over its cell.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool _ShowDot
         {
             get
             {
-                return btnDot.Visible;
-            }
-            set
-            {
-                this.btnDot.Visible = value;
+                return showDot;
+            }
+            set
+            {
+                if (this.showDot != value)
+                {
+                    this.showDot = value;
+                    this.ArrangeButtons();
+                    this.btnDot.Visible = value;
+                }
             }
         }
         /// <summary>
@@ -253,6 +306,98 @@
         }
 
         /// <summary>
+        /// Places every button that is to be shown, going by the show fields. Hidden buttons keep
+        /// their last bounds and are placed again when they return.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            this.SuspendLayout();
+            PlaceInGrid(btn7, 0, 1, 0, 1);
+            PlaceInGrid(btn8, 1, 1, 0, 1);
+            PlaceInGrid(btn9, 2, 1, 0, 1);
+            PlaceInGrid(btn4, 0, 1, 1, 1);
+            PlaceInGrid(btn5, 1, 1, 1, 1);
+            PlaceInGrid(btn6, 2, 1, 1, 1);
+            PlaceInGrid(btn1, 0, 1, 2, 1);
+            PlaceInGrid(btn2, 1, 1, 2, 1);
+            PlaceInGrid(btn3, 2, 1, 2, 1);
+            ArrangeBottomRow();
+            ArrangeSideColumn();
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// The row 0 . ⌫, in which 0 covers two cells when the dot is hidden.
+        /// </summary>
+        private void ArrangeBottomRow()
+        {
+            int row = GridRows - 1;
+            PlaceInGrid(btn0, 0, showDot ? 1 : 2, row, 1);
+            if (showDot)
+            {
+                PlaceInGrid(btnDot, 1, 1, row, 1);
+            }
+            PlaceInGrid(btnBackSpace, 2, 1, row, 1);
+        }
+
+        /// <summary>
+        /// C, minus and Enter from top to bottom. Enter takes all rows that C and minus leave. When
+        /// it is hidden, C and minus get two rows each, or all four if only one of them is shown.
+        /// </summary>
+        private void ArrangeSideColumn()
+        {
+            int rowsPerButton = 1;
+            if (!showEnter)
+            {
+                rowsPerButton = (showClear && showMinus) ? GridRows / 2 : GridRows;
+            }
+
+            int row = 0;
+            if (showClear)
+            {
+                PlaceInGrid(btnC, SideColumn, 1, row, rowsPerButton);
+                row += rowsPerButton;
+            }
+            if (showMinus)
+            {
+                PlaceInGrid(btnMinus, SideColumn, 1, row, rowsPerButton);
+                row += rowsPerButton;
+            }
+            if (showEnter)
+            {
+                PlaceInGrid(btnEnter, SideColumn, 1, row, GridRows - row);
+            }
+        }
+
+        /// <summary>
+        /// Sets a button's bounds to a block of cells. Font scaling may have resized the buttons
+        /// since they were created, so the design units are mapped onto the grid's actual extent.
+        /// The right edge of btnC and the bottom edge of btn0 give that extent: no arrangement
+        /// moves either of them, and a hidden btnC is scaled like any other child.
+        /// </summary>
+        private void PlaceInGrid(ucCustomButton button, int column, int columnSpan, int row, int rowSpan)
+        {
+            bool sideColumnUsed = showClear || showMinus || showEnter;
+            int[] lefts = sideColumnUsed ? ColumnLefts : WideColumnLefts;
+            int[] rights = sideColumnUsed ? ColumnRights : WideColumnRights;
+
+            int left = ScaleToGrid(lefts[column], btnC.Right, GridWidth);
+            int right = ScaleToGrid(rights[column + columnSpan - 1], btnC.Right, GridWidth);
+            int top = ScaleToGrid(RowTops[row], btn0.Bottom, GridHeight);
+            int bottom = ScaleToGrid(RowBottoms[row + rowSpan - 1], btn0.Bottom, GridHeight);
+            button.SetBounds(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest pixel. A value equal to designExtent gives exactly actualExtent,
+        /// so the outer edges do not drift when buttons are hidden and shown repeatedly.
+        /// </summary>
+        private static int ScaleToGrid(int designValue, int actualExtent, int designExtent)
+        {
+            return (designValue * actualExtent + designExtent / 2) / designExtent;
+        }
+
+        /// <summary>
         /// The cast assumes the sender is a ucCustomButton, which holds because only the digit
         /// buttons subscribe here. Convert.ToInt32 turns a Tag of "7" into 7 and a null Tag into 0.
         /// A non-numeric string would throw FormatException.
@@ -332,6 +477,8 @@
         }
 
         /// <summary>
+        /// This is the layout with every button shown. ArrangeButtons works from tables at the top
+        /// of the class that repeat these numbers, so a change here has to be made there as well.
         /// The layout is a four-row grid. Rows sit at y = 0, 67, 133 and 200, and cells are 58×57.
         /// The digit columns sit at x = 0, 67 and 135, giving 7 8 9 / 4 5 6 / 1 2 3 / 0 . ⌫. A
         /// wider column at x = 203 holds C and minus at 93×57, and Enter at 93×124 spans rows three
